The firmware update lock screen asks for progress on the UI thread, so the whole window freezes whenever the hardware side is slow to answer. It also keeps asking after a BIOS or EC update has finished, because that window stays open until someone closes it. Every further reply marks the command verified or failed again and unlocks the client again. The window should stay responsive while it waits, never have two progress requests running at once, and report the outcome and unlock the client a single time, after which polling ends. UPower updates should still close the window themselves.

RefreshProgressTick does everything in one go. It runs from a DispatcherTimer, so it is on the UI thread, and it calls HardwareProxy.Instance.Channel.QueryProgress(request) directly, waiting for the reply before it touches the bar and the texts. While that call is out, nothing in the application that shares this dispatcher can repaint or react to input. A firmware flash is exactly when the hardware side is likely to be busy, so the screen meant to reassure the user is the one that looks hung.

The second problem is what happens at the end. When result.Finish is true, the tick marks the command, unlocks the client window and clears RemoteUpdating. Only for UpdateType.UPOWER does it go on to call BtnClose_Click, which stops the timer. For BIOS and EC the window stays until the close button is used, and the timer stays with it. As long as the service keeps answering with a finished state, the whole completion branch runs again on every tick.

Take a BIOS update whose reply is Progress 100, Message "Done", Finish and Success both true. Today the first such tick sends "100% - Done", calls PacketVerified and unlocks the client, and a second later the next tick does all of it again. If the user leaves the window open for ten seconds, that is roughly ten verifications for one update. With the new code the first such reply does those steps, StopPolling halts the timer, and the window simply stands at 100% until it is closed.

The repetition is not just noise. PacketVerified takes no command id, so a repeated call probably applies to whatever the tracker considers current, which need not be this command any more. LockForRemoteUpdate(false) and RemoteUpdating = false are also global: a finished window left open would undo the lock of any later remote update within a second. Completion has to be an event, not a state that is re-applied.

For the blocking call I use a BackgroundWorker. The tick only checks the proxy, builds the request and starts the worker; DoWork makes the call, and RunWorkerCompleted comes back on the dispatcher because the worker is started from there. Everything that touches the texts, the bar, CommandTracker and ClientWnd therefore still runs on the UI thread, as it does now. A raw thread with Dispatcher.Invoke would work as well, but I would have to hand-write the hand-over of results and exceptions that the worker already provides.

I keep HardwareProxy.Instance.CheckValid(true) in the tick and do not move it into DoWork. Its argument suggests that it may do more than read a flag, and it could conceivably touch UI state, so it stays on the thread it has always run on. If it turns out to block for long when the service is down, that deserves its own look. Calling the channel from a pool thread is probably fine for a service proxy, but it should be confirmed against how the channel is built.

Overlap is the new risk that comes with asynchronous polling. Suppose a query takes four seconds and returns Progress 40 with Message "Flashing". Today the UI stops for those four seconds and then shows 40%. In the new code the window keeps responding, the ticks that fall in between see IsBusy and return, and the reply then shows 40% and sends "40% - Flashing". One query at a time also means that replies cannot arrive out of order and push the bar backwards.

I considered stopping the timer for the length of each query and restarting it on completion. That also prevents overlap, but it makes every failure path responsible for restarting the timer, and closing the window mid-query would need care so that the reply did not revive it. With the IsBusy check the timer has a simple life: it runs until StopPolling is called.

Closing during a query is the other case that changes shape. At present the tick holds the UI thread, so a click on the close button is handled only after the reply has been processed. With a worker the window can close first. I still process the late reply, because the outcome of the command and the client lock outlive this window, and dropping a finished reply would leave both unresolved. Setting text on controls of a closed window does no harm.

That decision means BtnClose_Click can no longer set m_CheckTimer to null, since a late UPower completion would run into it. Window_Closing is already raised by Close however the window goes away, so the stop and the detaching of the Tick handler belong there, inside StopPolling. BtnClose_Click then comes down to this.Close(), which does nothing on a window that is already closed. StopPolling may run twice, and that is safe, because stopping a stopped timer and removing an absent handler are both no-ops.

Order matters inside FinishUpdate. I stop polling only after the command is marked, the client is unlocked and RemoteUpdating is cleared. If one of those steps throws, the exception is logged, the timer is still running, and the next finished reply tries again, which is the recovery the present code gives. Stopping first would turn a passing failure into a client that stays locked. For UPower, LeaveUpdating is still set before the window closes itself.

Errors from the query need explicit handling. BackgroundWorker puts an exception from DoWork into e.Error, and reading e.Result would then throw a wrapper around it. I check e.Error first and log the inner exception under the same message as today, so the log keeps the same text and the same exception. Polling goes on afterwards. I add no timeout: a query that never returns leaves the progress standing still, but the window no longer hangs with it.

The worker's handlers are attached in the constructor and not when the window loads, because WPF can raise Loaded more than once and a doubled DoWork handler would send every query twice. From the outside nothing moves: the main window creates the object, sets cmdId and calls SetFullScreenType before anything loads, and all three keep their form. The one visible difference after completion is that messages arriving after the finished reply are no longer shown, which I accept because the outcome is already settled by then.

A test should pin down the completion first: with a proxy that answers finished and successful forever, PacketVerified is called once, the client is unlocked once, and the same holds for SetCommandFailed when Success is false. Then a slow query: several ticks pass and only one call reaches the channel. Next, a throwing query followed by a good one, where the second reply is still shown. Finally, a UPower completion closes the window, and closing the window by hand during a query still lets a finished reply mark the command.

@@ -2,11 +2,13 @@
  * Shows a full-screen lock while a BIOS, EC or UPower firmware update runs, reporting its
  * progress. SetFullScreenType picks the update kind, which decides both the localized title and
  * the target polled. Window_Loaded starts a one-second timer, and each tick asks the hardware
- * proxy for progress. Each reply updates the bar and texts and is sent to CommandTracker under
- * cmdId. When the update finishes, the command is marked verified or failed and the client window
- * is unlocked. The tick reads m_type and cmdId, so set both before the window loads.
+ * proxy for progress on a background worker, one query at a time. Each reply is handled on the UI
+ * thread: it updates the bar and texts and is sent to CommandTracker under cmdId. When the update
+ * finishes, the command is marked verified or failed once, the client window is unlocked and the
+ * polling ends. Polling reads m_type and cmdId, so set both before the window loads.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -43,6 +45,12 @@
 
         DispatcherTimer m_CheckTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Runs the progress query away from the UI thread, so a slow reply does not freeze the
+        /// window.
+        /// </summary>
+        private BackgroundWorker m_QueryWorker = new BackgroundWorker();
+
         public FullScreenWindow()
         {
             this.InitializeComponent();
@@ -51,6 +59,10 @@
             LockProgressBar.Value = 0;
             tbLockPercent.Text = "0%";
             tbLockMessage.Text = String.Empty;
+
+            // Attached here and not in Window_Loaded, because Loaded can be raised more than once.
+            m_QueryWorker.DoWork += QueryProgressWork;
+            m_QueryWorker.RunWorkerCompleted += QueryProgressCompleted;
         }
 
         /// <summary>
@@ -91,23 +103,17 @@
         {
             LangManager.Instance.RemoveEvent(onLanguageChange);
             // Polling ends with the window, however it is closed.
-            m_CheckTimer.Stop();
-        }
-
-        /// <summary>
-        /// Also called from the tick with null arguments after a UPower update finishes. Close
-        /// raises Window_Closing, which already stops the timer; the handler is then detached and
-        /// the timer released.
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Also called with null arguments after a UPower update finishes. Close raises
+        /// Window_Closing, which ends the polling; on a window already closed it does nothing.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // 更新完畢,允許關閉
             this.Close();
-
-            this.m_CheckTimer.Stop();
-            this.m_CheckTimer.Tick -= RefreshProgressTick;
-            this.m_CheckTimer = null;
-
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -121,10 +127,27 @@
             SystemSleepAPI.PreventSleep(true);
         }
 
+        /// <summary>
+        /// Starts no further queries. Safe to call more than once; a query already running still
+        /// has its reply handled.
+        /// </summary>
+        private void StopPolling()
+        {
+            m_CheckTimer.Stop();
+            m_CheckTimer.Tick -= RefreshProgressTick;
+        }
+
+        /// <summary>
+        /// Only starts the query; the reply is handled in QueryProgressCompleted.
+        /// </summary>
         private void RefreshProgressTick(object sender, EventArgs e)
         {
             try
             {
+                // A query slower than the timer is left to finish, and this tick is skipped.
+                if (m_QueryWorker.IsBusy)
+                    return;
+
                 // While the proxy is not valid the tick does nothing, but the timer keeps running,
                 // so polling resumes on a later tick.
                 if (HardwareProxy.Instance.CheckValid(true) == false)
@@ -150,51 +173,98 @@
 
                 }
 
-                UpdateProgress result = HardwareProxy.Instance.Channel.QueryProgress(request);
+                m_QueryWorker.RunWorkerAsync(request);
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.Instance.Exception("Errors occurred in updating the firmware,", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the window.
+        /// </summary>
+        private void QueryProgressWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = HardwareProxy.Instance.Channel.QueryProgress((UpdateProgress)e.Argument);
+        }
+
+        /// <summary>
+        /// Shows the progress and sends it to the server as the command's response.
+        /// </summary>
+        private void ReportProgress(UpdateProgress result)
+        {
+            tbLockMessage.Text = result.Message;
+            tbLockPercent.Text = String.Format("{0}%", result.Progress.ToString());
+            LockProgressBar.Value = (double)result.Progress;
+
+            // For example, Progress 40 and Message "Flashing" give "40% - Flashing", which
+            // replaces the command's response on every reply.
+            string response = String.Format("{0} - {1}", tbLockPercent.Text, tbLockMessage.Text);
+            RuntimeLog.Instance.Log(LogStatus.Default, string.Format("Send update message to the server: {0}", response));
+            CommandTracker.Instance.UpdateCommandResponse(cmdId, response);
+        }
+
+        /// <summary>
+        /// Marks the command, unlocks the client and ends the polling. Polling stops only after
+        /// the other steps succeed, so a step that throws is tried again on a later reply.
+        /// </summary>
+        private void FinishUpdate(UpdateProgress result)
+        {
+            if (result.Success == true)
+            {
+                // 給server發送訊息
+                CommandTracker.Instance.PacketVerified();
+            }
+            else
+            {
+                CommandTracker.Instance.SetCommandFailed(cmdId, result.Message);
+            }
+
+            // 解除Client 遮罩
+            ClientWnd.Instance.Window.LockForRemoteUpdate(false);
+            // Both this flag and the client window's lock are released whether the update
+            // succeeded or failed.
+            CommandTracker.Instance.RemoteUpdating = false;
+
+            StopPolling();
+
+            // 若是 Upower, 底層會強制關機與重啟
+            // Client不需手動操作
+            if (result.Target == UpdateType.UPOWER)
+            {
+                // For UPower the window closes itself; for other targets it stays open until the
+                // close button is used.
+                CommandTracker.Instance.LeaveUpdating = true;
+                BtnClose_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread. A reply that arrives after the window has closed is still
+        /// handled, because the command and the client lock outlive the window.
+        /// </summary>
+        private void QueryProgressCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    RuntimeLog.Instance.Exception("Errors occurred in updating the firmware,", e.Error);
+                    return;
+                }
+
+                UpdateProgress result = (UpdateProgress)e.Result;
 
                 // A reply whose Target is Default is ignored, so nothing is shown or sent to the
-                // server for that tick.
-                if (result.Target != UpdateType.Default)
-                {
-                    tbLockMessage.Text = result.Message;
-                    tbLockPercent.Text = String.Format("{0}%", result.Progress.ToString());
-                    LockProgressBar.Value = (double)result.Progress;
-
-                    // For example, Progress 40 and Message "Flashing" give "40% - Flashing", which
-                    // replaces the command's response on every tick.
-                    string response = String.Format("{0} - {1}", tbLockPercent.Text, tbLockMessage.Text);
-                    RuntimeLog.Instance.Log(LogStatus.Default, string.Format("Send update message to the server: {0}", response));
-                    CommandTracker.Instance.UpdateCommandResponse(cmdId, response);
-
-                    if (result.Finish == true)
-                    {
-                        if (result.Success == true)
-                        {
-                            // 給server發送訊息
-                            CommandTracker.Instance.PacketVerified();
-                        }
-                        else
-                        {
-                            CommandTracker.Instance.SetCommandFailed(cmdId, result.Message);
-                        }
-
-                        // 解除Client 遮罩
-                        ClientWnd.Instance.Window.LockForRemoteUpdate(false);
-                        // Both this flag and the client window's lock are released whether the
-                        // update succeeded or failed.
-                        CommandTracker.Instance.RemoteUpdating = false;
-
-                        // 若是 Upower, 底層會強制關機與重啟
-                        // Client不需手動操作
-                        if (result.Target == UpdateType.UPOWER)
-                        {
-                            // For UPower the window closes itself; for other targets it stays open
-                            // until the close button is used.
-                            CommandTracker.Instance.LeaveUpdating = true;
-                            BtnClose_Click(null, null);
-                        }
-                    }
-                }
+                // server for that query.
+                if (result.Target == UpdateType.Default)
+                    return;
+
+                ReportProgress(result);
+
+                if (result.Finish == true)
+                    FinishUpdate(result);
 
             }
             catch (Exception ex)
